The title block choices in the shop drawing settings are read from the "Title Blocks" folder once, when the settings are first created. A drawing copied into that folder later is not offered when the settings are activated again. A title block chosen from another folder is remembered as the path, but is missing from the choices next time, and even a newly browsed file is added without the view being told. Activating the settings should bring the choices up to date, with the title block in use always among them and still selected.

The title block list is filled in exactly one place today, the end of the constructor. It ensures the "Title Blocks" folder under the master directory exists, takes the files in it, and turns each into a ComboBoxStringItem whose Value is the full path and whose text is the file name. Nothing in Activate touches that list again. The file service is only a constructor parameter, so nothing outside the constructor could re-read the folder even if it wanted to. The only other thing that changes the list is BrowseForTitleBlock.

That leaves two gaps. ShopDrawingsViewModel builds this view model and calls its Activate separately, so files can arrive in the folder between those two moments, or between two activations, and never show up. The other gap is the saved path. Activate loads the settings and hands them to SetViewModelFromModel, which probably copies the saved title block path across, yet a path from another folder has no matching entry. The drawing would still use it, because ShopDrawingsViewModel reads TitleBlockFilePath when it builds a page, while a list bound to these items has nothing to show as chosen.

A concrete case: the folder holds Std.dwg and the saved path is D:\Jobs\Custom.dwg. Under the present lines the constructor produces one item, Std.dwg, and after Activate there is still one item although the path in use is Custom.dwg. If Wide.dwg is copied into the folder before the next Activate, the list still holds only Std.dwg. With the new lines that second Activate gives Std.dwg and Wide.dwg from the folder, followed by D:\Jobs\Custom.dwg.

Browsing has a related weakness. It sets TitleBlockFilePath first and then calls Add on a plain List, which raises no change notification. A bound control is asked to select a value before the entry exists, and then never hears that the entry has arrived. I want to assign a new, longer list and only then set the path. The check that avoids a duplicate Value stays as it is, and the entry still uses the one-argument ComboBoxStringItem, so it reads as it does now.

I put the folder reading into one private method, RefreshTitleBlocks, called from the constructor and from Activate. The constructor has to keep filling the list, because anything that uses the view model before activation gets the list there today. The method reads the appService field, so that field must be assigned before the call instead of last, and its comment has to say so. A separate refresh command is the obvious alternative, but it needs a button in the view and leaves the user to know when to press it. Activation is already the moment when the settings are brought up to date.

Rebuilding purely from the folder would lose something that works now: files browsed to earlier in the session stay in the list. So I keep a small list of paths that did not come from the folder listing, and append those after the folder files whenever no item has the same Value. The path in use joins it if the folder does not contain it. With A.dwg and B.dwg both browsed from elsewhere, both remain offered after another Activate, not only the last one.

Replacing the items under a bound selector is delicate. The control may drop its selection, and a two-way binding may then write null into TitleBlockFilePath, which would quietly lose the user's title block. The method therefore takes the path before assigning the list and puts it back afterwards. By the class comment, Set raises only for an actual change, so going through the property could stay silent just when the control needs to look again. I write the field and raise the notification explicitly, and extend that class comment to admit the exception. The cost is one extra TitleBlockFilePath notification per refresh, which listeners should tolerate.

In Activate the refresh comes after SetViewModelFromModel. The saved path is then known, and if the folder cannot be read the other settings have already been applied before the existing catch shows its message. For the same reason browsing does not re-read the folder: BrowseForTitleBlock shows no exception handling around these lines, and adding the chosen file in memory needs no disk access.

One consequence I accept is that a title block which disappears from disk while it is in use stays in the list. Hiding it would leave the path set with nothing to show for it, which is the confusion I am removing. Path comparison stays an exact string match, as in the browse check, so the same file spelled with different casing can appear twice. A blank or null path adds nothing.

Tests can use a fake file service whose GetFiles result changes between calls. They should pin that a second Activate picks up the new file, that a saved path outside the folder appears exactly once, that a path inside the folder is not duplicated, and that TitleBlockFilePath is unchanged by the refresh. Since Activate reads stored user settings and printers, such a test probably needs a controlled environment. The browse order is harder to cover, because the constructor creates the real dialog service, so I would check that by hand.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Each UI-facing property raises PropertyChanged through MvvmLight's Set, which raises only
-    /// when the value actually changes.
+    /// when the value actually changes. RefreshTitleBlocks is an exception: it always raises
+    /// TitleBlockFilePath after replacing the list.
     /// </summary>
     public class ShopDrawingSettingsViewModel : ViewModelBase
     {
@@ -36,10 +37,15 @@
         /// </summary>
         private readonly IOpenFileDialogService _openFileDialog;
         /// <summary>
-        /// Assigned at the end of the constructor, so the constructor itself reads the parameter,
-        /// not this field.
+        /// Assigned before the constructor calls RefreshTitleBlocks, which reads this field.
         /// </summary>
         private readonly IAppService appService;
+        private readonly IFileService _fileService;
+        /// <summary>
+        /// Full paths of title blocks that were not in the folder listing when they were chosen or
+        /// loaded. They are kept so that re-reading the folder does not drop them.
+        /// </summary>
+        private readonly List<string> _otherTitleBlocks = new List<string>();
         /// <summary>
         /// Each item's Value is a full file path, and BrowseForTitleBlock compares against that
         /// Value to avoid duplicates.
@@ -114,13 +120,9 @@
             DetailScale = 100;
 
             _openFileDialog = new OpenFileDialogService();
-            var folder = Path.Combine(appService.MasterDirectory, "Title Blocks");
-            // Called before GetFiles so the folder is in place before its files are listed.
-            fileService.EnsureDirectoryExists(folder);
-            // Value is the full path and the display text is the file name only, for example a
-            // path ending in "Std.dwg" shows as "Std.dwg".
-            TitleBlocks = fileService.GetFiles(folder).Select(f => new ComboBoxStringItem(f, Path.GetFileName(f))).ToList();
             this.appService = appService;
+            _fileService = fileService;
+            RefreshTitleBlocks();
         }
 
         public List<ComboBoxStringItem> TitleBlocks
@@ -364,14 +366,17 @@
                         "Application File Selected");
                 }
 
-                TitleBlockFilePath = file;
-
                 // Adds the chosen path to the list only when no existing item has the same Value,
-                // so choosing the same file twice does not create a duplicate entry.
+                // so choosing the same file twice does not create a duplicate entry. A new list is
+                // assigned so that the change is raised.
                 if (!TitleBlocks.Any(i => i.Value == file))
                 {
-                    TitleBlocks.Add(new ComboBoxStringItem(file));
+                    _otherTitleBlocks.Add(file);
+                    TitleBlocks = TitleBlocks.Concat(new[] { new ComboBoxStringItem(file) }).ToList();
                 }
+
+                // Set after the list, so the item exists by the time it is selected.
+                TitleBlockFilePath = file;
             }
         }
 
@@ -419,6 +424,8 @@
                 }
 
                 SetViewModelFromModel(settings);
+                // Last, so the loaded title block path is known when the list is rebuilt.
+                RefreshTitleBlocks();
             }
             catch (Exception e)
             {
@@ -440,6 +447,37 @@
             }
 
             InstalledPrinters = printers;
+        }
+
+        /// <summary>
+        /// Lists the files now in the "Title Blocks" folder, followed by the title blocks chosen
+        /// from elsewhere. The current title block is always listed and stays selected.
+        /// </summary>
+        private void RefreshTitleBlocks()
+        {
+            var current = TitleBlockFilePath;
+            var folder = Path.Combine(appService.MasterDirectory, "Title Blocks");
+            // Called before GetFiles so the folder is in place before its files are listed.
+            _fileService.EnsureDirectoryExists(folder);
+            // Value is the full path and the display text is the file name only, for example a
+            // path ending in "Std.dwg" shows as "Std.dwg".
+            var titleBlocks = _fileService.GetFiles(folder).Select(f => new ComboBoxStringItem(f, Path.GetFileName(f))).ToList();
+
+            if (!string.IsNullOrWhiteSpace(current) && !_otherTitleBlocks.Contains(current) && !titleBlocks.Any(i => i.Value == current))
+                _otherTitleBlocks.Add(current);
+
+            foreach (var file in _otherTitleBlocks)
+            {
+                if (!titleBlocks.Any(i => i.Value == file))
+                    titleBlocks.Add(new ComboBoxStringItem(file));
+            }
+
+            TitleBlocks = titleBlocks;
+
+            // A bound selector may clear its selection when its items are replaced, so the path is
+            // put back and raised even when it has not changed.
+            _titleBlockFilePath = current;
+            RaisePropertyChanged(() => TitleBlockFilePath);
         }
 
         /// <summary>
